Looking up a city by name can return the wrong place when the name is ambiguous. An alternate-name match displaces an exact match however small it is. When several states share a name, the first one holding the city wins regardless of size. A country that happens to be named like the state displaces a city already found in the requested country.

Competing matches should resolve to the most populous city, both inside one country or state and across same-named states. A city found in the requested country should stand. Unambiguous names must resolve as they do today.

The lookups here answer one question, which city a name means, but they settle competing matches in three different ways, and only one of those looks at population. Inside a single CitiesAlt entry the most populous city is taken. Between the exact map and the alternate map, the later check simply wins. Between states, the order of the list decides. The result is that a small place can hide a large one for no reason a user could guess.

The country and state versions of TryGetCity share the first fault. Each fills city from Cities, then assigns it again from CitiesAlt if that map holds the name too. Suppose a country has an exact entry for "Springfield" with a population of 150,000, and its alternate list for the same name holds one town of 3,000. The present lines return the town of 3,000, because the second assignment never consults the first. With the new lines the two are compared and the city of 150,000 comes back.

The second fault sits in the state-list lookups. Both TryGetStateCity and the dictionary version of TryGetCity use Any with an out argument captured by the lambda, so the search stops at the first state that has the city. If two states share a name and their matches have populations of 8,000 and 90,000 in that order, the present code returns the one with 8,000. Reversing the list gives the other answer. After the change every state in the list is asked, and 90,000 wins in either order.

The third fault is in TryGetCountryStateCity. It looks in the named country's StatesAlt and stores what it finds, then checks whether stateName is also a key in Countries and, if that country has the city, overwrites the result. Take a country with a state called "Georgia" that contains "Rome", and a separate country keyed "Georgia" that also lists a "Rome". The caller has named the first country explicitly, yet gets a city in the second. I want the second check to run only while result is still null, which is also what the description at the top of the file calls it: a fallback.

I do consider ranking that last case by population as well, since it would make the rule uniform. It would be wrong, though. The country name is information the caller supplies, and a bigger city elsewhere should not outweigh it. Population is a good tie-breaker among matches that fit the request equally well; it is a poor reason to discard part of the request. The same thinking keeps TryGetStateCity trying states first and countries only after that fails.

For the comparison itself I prefer one small helper that takes two matches and returns the larger, built on GetPopCity so that there is still a single definition of "most populous". Collecting every candidate into one list and ranking it once is the obvious alternative, but it would blur which source a city came from, and that matters for ties. It would also quietly alter what an empty alternate list does, because the existing GetPopCity call on that list would disappear. Keeping that call where it is leaves the case alone within a single container.

Ties deserve care because today's results should survive wherever population does not decide. When the exact and alternate matches are equally large, the alternate one wins now, so I pass it first and let the first argument keep a tie. Across states the running best goes first, so the earliest state holds on to an equal match, as it does under Any. This relies on GetPopCity keeping the earlier of two equal entries, which a test should pin down explicitly.

Null handling falls out of the helper. If only one side is present, it is returned without touching Population, so a name that lives only in Cities or only in CitiesAlt resolves exactly as before. A state with no match is skipped, and a list where no state matches leaves city null and returns false. In TryGetStateCity that lets control pass to the country lookup, and the temporary rc is no longer needed because city can be filled directly.

Visiting all the states has a modest cost. The lists for one state name are probably short, and each visit is only a few dictionary lookups, so I am not concerned about speed. One subtler consequence is that a later state with an empty alternate list for the name is now reached, where an earlier hit used to hide it. Ranking an empty list probably throws, so the geodata loader is worth checking to confirm it never stores such an entry.

The callers in JavascriptToolkit try two parts in both orders and three parts in both directions, returning the location of the first success. Signatures and the meaning of the boolean stay the same, and a lookup that finds something today still finds something. So the sequence of attempts is unaffected, and only the chosen city can differ, in the ambiguous cases.

Tests should cover an exact match larger than the alternate one, the reverse, and an equal pair, for both a country and a state. They should run same-named states in both list orders through TryGetStateCity and through the StatesAlt path. For the three-part lookup, one case should hold a city in the requested country against a country named like the state, even when the latter's city is bigger, and another should confirm the fallback still answers when the state search finds nothing. The description at the top and the comments beside the old overwriting behaviour also have to be brought in line, since they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Resolves City objects from the geodata settings by country, state and city name. Each container
  * is checked in its exact-name map Cities and then in its CitiesAlt map, where one name can list
- * several cities and the most populous one is taken. A CitiesAlt hit replaces an exact hit. The
+ * several cities. The most populous match is taken, both within a container and across states that
+ * share a name; on a tie a CitiesAlt hit beats an exact one and an earlier state a later one. The
  * multi-level lookups try state lists first and fall back to treating the state name as a country
  * name.
  */
@@ -27,10 +28,10 @@
             city = null;
             if (country.Cities.ContainsKey(cityName))
                 city = country.Cities[cityName];
-            // This check runs after the exact map, so when both maps hold the name the
-            // alternate-name result overwrites the exact one.
+            // When both maps hold the name the more populous city wins; the alternate-name result
+            // is passed first, so it takes a tie.
             if (country.CitiesAlt.ContainsKey(cityName))
-                city = country.CitiesAlt[cityName].GetPopCity();
+                city = PickPopCity(country.CitiesAlt[cityName].GetPopCity(), city);
             return city != null;
         }
 
@@ -40,30 +41,21 @@
             if (state.Cities.ContainsKey(cityName))
                 city = state.Cities[cityName];
             if (state.CitiesAlt.ContainsKey(cityName))
-                city = state.CitiesAlt[cityName].GetPopCity();
+                city = PickPopCity(state.CitiesAlt[cityName].GetPopCity(), city);
             return city != null;
         }
 
         internal static bool TryGetStateCity(string stateName, string cityName, out City city)
         {
             city = null;
-            City rc = null;
             List<State> states;
-            // Any stops at the first state whose lookup succeeds, so rc holds that state's city; a
-            // failed lookup leaves rc null.
-            if (TypeToolkit.TryGet(AdHocSettings.WorldStatesAlt, new[] { stateName }, out states) && states.Any(s => s.TryGetCity(cityName, out rc)))
-            {
-                city = rc;
-            }
-            else
-            {
-                // Otherwise stateName is retried as a country key, which covers names that are
-                // countries rather than states.
-                Country country;
-                if (TypeToolkit.TryGet(AdHocSettings.Countries, new[] { stateName }, out country) && country.TryGetCity(cityName, out rc))
-                    city = rc;
-            }
-            return city != null;
+            // Every state sharing the name is compared; a failed lookup leaves city null.
+            if (TypeToolkit.TryGet(AdHocSettings.WorldStatesAlt, new[] { stateName }, out states) && states.TryGetPopCity(cityName, out city))
+                return true;
+            // Otherwise stateName is retried as a country key, which covers names that are
+            // countries rather than states.
+            Country country;
+            return TypeToolkit.TryGet(AdHocSettings.Countries, new[] { stateName }, out country) && country.TryGetCity(cityName, out city);
         }
 
         internal static bool TryGetCountryStateCity(string countryName, string stateName, string cityName, out City result)
@@ -75,24 +67,43 @@
                 return false;
             if (country.StatesAlt.TryGetCity(stateName, cityName, out city))
                 result = city;
-            // This runs even when the state lookup already succeeded, so a country keyed by
-            // stateName overrides that result.
-            if (AdHocSettings.Countries.ContainsKey(stateName) && AdHocSettings.Countries[stateName].TryGetCity(cityName, out city))
+            // A country keyed by stateName is only a fallback, so it never replaces a city found
+            // in the requested country.
+            if (result == null && AdHocSettings.Countries.ContainsKey(stateName) && AdHocSettings.Countries[stateName].TryGetCity(cityName, out city))
                 result = city;
             return result != null;
         }
 
         internal static bool TryGetCity(this Dictionary<string, List<State>> statesAlt, string stateName, string cityName, out City result)
         {
-            City city = null;
             result = null;
             List<State> states;
-            if (TypeToolkit.TryGet(statesAlt, new[] { stateName }, out states) && states.Any(s => s.TryGetCity(cityName, out city)))
-            {
-                result = city;
-            }
-            return result != null;
+            return TypeToolkit.TryGet(statesAlt, new[] { stateName }, out states) && states.TryGetPopCity(cityName, out result);
         }
         #endregion Public
+
+        #region Private
+        // Either match may be null; when both have the same population the first one is kept.
+        private static City PickPopCity(City first, City second)
+        {
+            if (first == null || second == null)
+                return first ?? second;
+            return new List<City> { first, second }.GetPopCity();
+        }
+
+        // Asks every state, not just the first that knows the name, and keeps the most populous
+        // match; the earliest state wins a tie.
+        private static bool TryGetPopCity(this List<State> states, string cityName, out City city)
+        {
+            city = null;
+            foreach (State state in states)
+            {
+                City candidate;
+                if (state.TryGetCity(cityName, out candidate))
+                    city = PickPopCity(city, candidate);
+            }
+            return city != null;
+        }
+        #endregion Private
     }
 }
